Codes shorter than their fixed-length column come back from a padding database with blanks on the right. A Bun saved with code "AB" is read as "AB ", so comparing it in memory with "AB" fails without any error. The columns bun_cod, bun_bun_cod_calc, bun_calc and bun_unm_cod all have this problem.

Reading these four should give the code without trailing blanks, and change tracking should treat codes that differ only in trailing blanks as the same code. Column types and written values must stay as they are. Code that relies on the padded form in memory will see the shorter value.

The mapping declares bun_cod as a three-character, non-Unicode, fixed-length column, and its own comment admits the consequence: where the database pads, "AB" comes back as "AB ". Nothing in the property's configuration compensates for that. The padding is a storage detail, yet it reaches the entity and every in-memory comparison made with it.

The same shape is repeated on bun_bun_cod_calc and bun_calc, both three characters and fixed, and on bun_unm_cod, which is eight characters and fixed. The last one is the worst case, because a short code there gains more blanks. All four need the same treatment; correcting only the key would leave a trimmed bun_cod beside a padded bun_bun_cod_calc, and those two could then fail to match in memory where they match today.

With values: a row saved with "AB" in bun_cod is materialised today as "AB ", so an equality test against "AB" is false and a dictionary keyed by "AB" misses it. A "KG" in bun_unm_cod comes back as "KG" followed by six blanks. With a conversion on read, the first becomes "AB" and the second "KG", and both comparisons hold. A full-width code such as "ABC" is "ABC" before and after.

One way out would be to drop IsFixedLength and let the columns be variable-length. I reject it because it changes the declared column type, which could lead to a schema change, and an existing database would go on returning padded values anyway. Asking each caller to trim is no better: the mapping is where the padding is introduced, so it is where it should be absorbed.

A value converter fits. On the way to the database it passes the value through untouched, so inserts, updates and query parameters carry what the caller supplied and the stored data keeps its form. On the way back it removes blanks from the right only. I trim the space character specifically rather than all white space, since the space is what the database pads with, and a leading blank is part of the value and stays.

The converter alone leaves a gap in tracking. Once loaded keys are "AB", a caller may still hold "AB " from an earlier read or from a saved constant, and EF Core's default string comparison would take that as a different key. So I pair the converter with a comparer that ignores trailing blanks in both equality and hash code. The two must agree, otherwise equal codes would land in different hash buckets and the identity map would miss them. The comparison stays case-sensitive, as an ordinary string comparison is.

The comparer also matters for relationships. Other entities probably hold a foreign key to bun_cod, and EF Core normally takes the converter for such a property from the principal it points to. If one of them carries a conversion of its own, its value might remain padded, and a comparer that ignores the blanks still lets the two sides meet. I would check those mappings all the same, because plain application code comparing the two strings does not go through the comparer.

Null needs care in one place only. EF Core does not hand null to a converter like this one, so the trimming expression can stay simple. The comparer can receive null for an optional code, so it treats two nulls as equal, null and any string as different, and hashes null to zero. In particular null and an empty string stay distinct, so changing one to the other is still detected. A column holding nothing but blanks now reads as an empty string, which follows directly from the rule.

There are two consequences in tracking. Assigning "AB " over a loaded "AB" no longer marks the property as modified; in a padded column both are stored identically, so nothing is lost there, though a store that does not pad would keep the old blanks. And attaching two separate instances with keys "AB" and "AB " to one context now raises the usual duplicate-key conflict, where before they were tracked side by side. They denote the same row, so I consider the conflict correct.

The converter and comparer hold no state, so one instance of each can serve all four properties. They belong next to the mapping as private members, and EF Core's conversion and change-tracking namespaces have to be imported for them. The comment above bun_cod describes the padded read as a fact, which stops being true, so it must be rewritten, and the header should mention the trimming as well. Lengths, the non-Unicode setting, the fixed-length setting and column names all stay, so I expect no migration to come out of this.

A test should build the model and take the converter from each of the four properties, checking that "AB " reads as "AB", that " A " reads as " A", and that "AB " written out is still "AB ". It should check that the comparer finds "AB" and "AB " equal with equal hash codes, and "AB" and "ab" different, as well as null and an empty string. A round trip against a database that really pads fixed columns is worth having too, because an in-memory store would never produce the blanks in the first place.

@@ -4,13 +4,40 @@
  * decimals and one database default. Both ConfigureBun overloads forward to Configure, and the
  * parameterless one supplies "image" as tipoBinario. Only the ModelBuilder it is handed changes,
  * so it takes effect when called while the context builds its model.
+ *
+ * The code columns are fixed-length, and a database may pad them with blanks on the right. Those
+ * blanks are dropped when a code is read, and change tracking ignores them when it compares codes;
+ * what is written is left as the caller gave it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 public static class BunModelBuilderExtensions {
+
+    /// <summary>
+    /// Drops the blanks that a fixed-length column adds on the right when a code is read. Values
+    /// go to the database exactly as the caller gave them, so the stored data keeps its form.
+    /// EF Core does not pass null to this converter.
+    /// </summary>
+    private static readonly ValueConverter<string, string> PaddedCodeConverter = new (
+        v => v,
+        v => v.TrimEnd (' '));
+
+    /// <summary>
+    /// Treats codes that differ only in trailing blanks as the same code, so a key "AB " still
+    /// finds the tracked entity whose key was read as "AB". Case and leading blanks count, and
+    /// null is equal only to null. The hash code must ignore the same blanks as the equality.
+    /// </summary>
+    private static readonly ValueComparer<string> PaddedCodeComparer = new (
+        (a, b) => a == null || b == null
+            ? a == b
+            : a.TrimEnd (' ') == b.TrimEnd (' '),
+        v => v == null ? 0 : v.TrimEnd (' ').GetHashCode (),
+        v => v);
 
     /// <summary>
     /// Overload for callers with no binary type to pass; it forwards "image".
@@ -35,12 +62,15 @@
             entity.ToTable ("bun");
 
             // HasMaxLength(3) with IsFixedLength and IsUnicode(false) gives a three-character,
-            // single-byte fixed column; where the database pads fixed columns, a code "AB" comes
-            // back as "AB " and no longer equals the unpadded string in memory.
+            // single-byte fixed column; where the database pads fixed columns, a code "AB" is
+            // sent back as "AB ". The conversion turns it into "AB" again, so it equals the
+            // unpadded string in memory. The other code columns below need the same conversion,
+            // or they would stop matching this one.
             entity.Property (e => e.BunCod)
                 .HasMaxLength (3)
                 .IsUnicode (false)
                 .IsFixedLength ()
+                .HasConversion (PaddedCodeConverter, PaddedCodeComparer)
                 .HasColumnName ("bun_cod");
             entity.Property (e => e.BunAbrev)
                 .HasMaxLength (20)
@@ -50,11 +80,13 @@
                 .HasMaxLength (3)
                 .IsUnicode (false)
                 .IsFixedLength ()
+                .HasConversion (PaddedCodeConverter, PaddedCodeComparer)
                 .HasColumnName ("bun_bun_cod_calc");
             entity.Property (e => e.BunCalc)
                 .HasMaxLength (3)
                 .IsUnicode (false)
                 .IsFixedLength ()
+                .HasConversion (PaddedCodeConverter, PaddedCodeComparer)
                 .HasColumnName ("bun_calc");
             entity.Property (e => e.BunFormato)
                 .HasMaxLength (30)
@@ -99,6 +131,8 @@
                 .HasMaxLength (8)
                 .IsUnicode (false)
                 .IsFixedLength ()
+                // Eight characters wide, so a two-letter code would otherwise carry six blanks.
+                .HasConversion (PaddedCodeConverter, PaddedCodeComparer)
                 .HasColumnName ("bun_unm_cod");
         });
     }
